Rebuilding the alert window's extension menu entries damages the context menu. Refreshed entries jump to the bottom, away from their separator and below options added later. An extension registered since the last build brings a second separator, and one no longer registered keeps its stale entry. If an extension that had an entry now offers none, the rebuild throws. Entries that were hidden reappear.

After a rebuild, the entries should form one group, in registration order, at the group's existing position under a single separator. Only what extensions currently offer should appear, and a hidden group should stay hidden. The first build must look as it does today.

AddExtensionMenuItems does two jobs with one loop. On a first run it appends a separator and one item per extension. On a later run it finds the extension in _extensionMenuItems, removes the old item, asks for a new one and calls contextMenuStrip1.Items.Add with it. The form's layout code calls the method as well, so the repeat path is a real one and not just a precaution. Most of what is wrong follows from that path treating each item separately, when the items and their separator really form one group.

Position is the first symptom. Take a menu holding A, then the separator, then X and Y from two extensions, then an option O that came in through AddContextMenuOption. Under the present code a rebuild removes X and appends its replacement, then does the same for Y. The result is A, separator, O, X, Y. The separator now introduces O, and the extension items trail behind something they have nothing to do with.

The separator has its own fault. The local addedSeparator starts as false on every call and is only consulted when a new extension appears. With A, separator, X, Y in the menu and a third extension Z registered since, a rebuild gives A, separator, X, Y, separator, Z. Each later call that meets a new extension can add one more line, and nothing ever takes one out.

The null case is the most serious. The first-time branch checks newMenuItem for null, so an extension may clearly decline to offer an item. The repeat branch has no such check. If X returned an item at first and returns null now, its old item has already been removed when Items.Add receives null, and the collection throws ArgumentNullException. Y is never refreshed, and the dictionary still maps X to an item that is no longer in the menu.

Two smaller gaps come from the same design. The whole body sits behind a test that RowDataExtensions is non-null and non-empty, and the loop only visits registered extensions, so an entry whose extension has gone is never removed. Also, ToggleExtensionItems(false) hides the items that exist at that moment but records nothing. Replacements made afterwards arrive with whatever visibility the extension gave them, which is normally visible, while the old separator stays hidden.

I could patch the repeat branch by adding a null check and inserting at the old item's index. That would cure the exception and the order of existing items, but a new extension would still need to know where the group ends, and stale entries would need a separate sweep. Removing the whole group and building it again covers all of these with one path, and the first build becomes the same operation with nothing to remove.

So a helper, RemoveExtensionMenuItems, takes out every recorded item, clears the dictionary, and then looks for the separator by separatorCSV_Name. The separator stands ahead of the items, so its index is exactly where the group has to start again. The helper removes the separator and returns that index, or returns the item count when there is no separator. On a first build that count means the end of the menu, which is where the items go today.

The rebuild then inserts at that index and advances it by one for each insertion. For the first example, removal leaves A and O with index 1; the separator goes in at 1, X at 2 and Y at 3, which gives A, separator, X, Y, O. With Z registered as well, Z lands at 4 and no second separator appears. If X returns null, the menu becomes A, separator, Y, O with no exception. The separator is created only when the first real item turns up, so an empty group leaves no stray line.

One detail of the old code deserves care. If the same extension is registered twice, the ContainsKey branch currently replaces the first item, so the menu shows one entry. Since the new loop calls _extensionMenuItems.Add for every item it inserts, a duplicate would throw there. I keep a ContainsKey check that skips the repeat, which still yields a single entry. I also leave removed items undisposed, because an extension may well hand back the same instance each time, and disposing it would break that extension.

For visibility I add a field, _extensionItemsVisible, which ToggleExtensionItems sets before it walks the items. A rebuild applies it to the separator, and for the items it only forces hiding. While the group is shown, I leave the item's own Visible value alone, because an extension might return an item it wants hidden and today's first build respects that. I considered reading the state back from an existing item, but the Visible getter on a tool strip item depends on whether its parent is showing, so it is unreliable while the menu is closed.

There is one limit I accept. If every extension declines during a rebuild, the separator disappears and the position goes with it, so a group that returns later starts at the end of the menu. That matches a first build, and I see no need to hold an invisible marker for it. Several comments also describe the swap to the end or the plural separators, and they have to be brought into line, including the one on AddContextMenuOption, whose items now keep their place after the group.

A test should pin down the order through MyContextMenuStrip: two extensions, an option added afterwards, a rebuild, then the exact sequence with one named separator. Further cases should cover an extension that switches to null, one that is unregistered, one that is newly registered, and a rebuild after ToggleExtensionItems(false). That last case should check Available and not Visible, because the menu is not open in a test. The method is private, so the tests probably have to reach it through the layout path.

@@ -5,7 +5,7 @@
  * form is first shown, a one-shot 500 ms timer applies the global font and places the strategy
  * panel above the grid. ExecuteHistory only stores a history request, and _initialHistoryLoaded
  * applies it later when a request is present. Extension menu items are kept in a dictionary so
- * that a later rebuild replaces them instead of adding copies.
+ * that a later rebuild replaces them, at the position they already have, instead of adding copies.
  */
 using System;
 using System.Collections;
@@ -116,6 +116,11 @@
         private List<string> _notInRepeatListText = new List<string>();
         private List<ToolStripMenuItem> _speedItems = new List<ToolStripMenuItem>();
         private bool _symbolSpecificContextMenuOpen = false;
+        /// <summary>
+        /// The last value given to ToggleExtensionItems. AddExtensionMenuItems reads it so that a
+        /// rebuild does not bring back a group that was hidden.
+        /// </summary>
+        private bool _extensionItemsVisible = true;
         private Dictionary<string, DateTime> _symbolDelayTable = new Dictionary<string,DateTime>();
         private int _repeatInterval = 5;
         public event AlertFormSymbolClickHandler onRowdataClicked;
@@ -141,14 +146,15 @@
         private bool _inNoRepeatMode;
         private bool _previousNoRepeatModeSetting;
         /// <summary>
-        /// Maps each row-data extension to the menu item it currently has in the context menu. This
-        /// lets AddExtensionMenuItems swap the old item for a new one when it runs again.
+        /// Maps each row-data extension to the menu item it currently has in the context menu.
+        /// Every rebuild empties it first, so it never holds a null item or an extension that is no
+        /// longer registered.
         /// </summary>
         private Dictionary<IRowDataExtension, ToolStripMenuItem> _extensionMenuItems = new Dictionary<IRowDataExtension, ToolStripMenuItem>();
 
         /// <summary>
-        /// The separator placed before the extension items gets this name, and ToggleExtensionItems
-        /// finds separators by it.
+        /// The single separator placed before the extension items gets this name.
+        /// ToggleExtensionItems and RemoveExtensionMenuItems find it by that name.
         /// </summary>
         private string separatorCSV_Name = "csv_separator";
         private ISendManager _sendManager;
@@ -481,52 +487,50 @@
         }
 
         /// <summary>
-        /// On a repeat call, an extension that already has an item gets its old item removed and a
-        /// fresh one from GetMenuItem added at the end. A new extension is added only when it
-        /// returns a non-null item. The named separator goes in before the first new item of each
-        /// call. An extension that returned null is not recorded, so it is asked again the next
-        /// time.
+        /// Removes the whole extension group and builds it again at the same position, or at the
+        /// end of the menu when there is no group yet. Extensions that return null get no item, and
+        /// the named separator goes in only before the first item that is really added.
         /// </summary>
         private void AddExtensionMenuItems()
         {
-            if (GuiEnvironment.RowDataExtensions != null && GuiEnvironment.RowDataExtensions.Count > 0)
-            {
-                bool addedSeparator = false;
+            int insertAt = RemoveExtensionMenuItems();
+            if (GuiEnvironment.RowDataExtensions != null)
+            {
                 foreach (var extension in GuiEnvironment.RowDataExtensions)
-                {   
-                    ToolStripMenuItem newMenuItem = null;
+                {
+                    // An extension registered twice still gets a single item.
                     if (_extensionMenuItems.ContainsKey(extension))
                     {
-                        contextMenuStrip1.Items.Remove(_extensionMenuItems[extension]);
-                        newMenuItem = extension.GetMenuItem(this);
-                        contextMenuStrip1.Items.Add(newMenuItem);
-                        _extensionMenuItems[extension] = newMenuItem;
+                        continue;
                     }
-                    else
+                    ToolStripMenuItem newMenuItem = extension.GetMenuItem(this);
+                    if (newMenuItem != null)
                     {
-                        newMenuItem = extension.GetMenuItem(this);
-                        if (newMenuItem != null)
+                        if (_extensionMenuItems.Count == 0)
                         {
-                            if (!addedSeparator)
-                            {
-                                ToolStripSeparator s = new ToolStripSeparator() { Name = separatorCSV_Name };
-                                contextMenuStrip1.Items.Add(s);
-                                addedSeparator = true;
-                            }
-                            contextMenuStrip1.Items.Add(newMenuItem);
-                            _extensionMenuItems.Add(extension, newMenuItem);
+                            ToolStripSeparator s = new ToolStripSeparator() { Name = separatorCSV_Name };
+                            s.Visible = _extensionItemsVisible;
+                            contextMenuStrip1.Items.Insert(insertAt++, s);
                         }
+                        // Only hiding is forced; otherwise the extension's own choice stands.
+                        if (!_extensionItemsVisible)
+                        {
+                            newMenuItem.Visible = false;
+                        }
+                        contextMenuStrip1.Items.Insert(insertAt++, newMenuItem);
+                        _extensionMenuItems.Add(extension, newMenuItem);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Shows or hides every recorded extension item and every separator named
-        /// separatorCSV_Name, so a separator added by a repeat call is toggled too.
+        /// Shows or hides every recorded extension item and the separator named separatorCSV_Name.
+        /// The choice is remembered and also applies to items built by a later rebuild.
         /// </summary>
         public void ToggleExtensionItems(bool toggle)
         {
+            _extensionItemsVisible = toggle;
             foreach(var item in _extensionMenuItems.Values)
             {
                 item.Visible = toggle;
@@ -541,6 +545,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the recorded extension items and their separator out of the context menu and
+        /// returns the index at which the group has to be inserted again. The items are not
+        /// disposed, because an extension may return the same instance the next time.
+        /// </summary>
+        private int RemoveExtensionMenuItems()
+        {
+            foreach (var item in _extensionMenuItems.Values)
+            {
+                contextMenuStrip1.Items.Remove(item);
+            }
+            _extensionMenuItems.Clear();
+
+            ToolStripSeparator separator = contextMenuStrip1.Items.OfType<ToolStripSeparator>().FirstOrDefault(x => x.Name == separatorCSV_Name);
+            if (separator == null)
+            {
+                return contextMenuStrip1.Items.Count;
+            }
+            int position = contextMenuStrip1.Items.IndexOf(separator);
+            contextMenuStrip1.Items.Remove(separator);
+            return position;
+        }
+
         private void AddExtraMenuItems(List<TIToolStripMenuItem> menuItems, ToolStripItemCollection into)
         {
             foreach (TIToolStripMenuItem mi in menuItems)
@@ -581,7 +608,8 @@
 
         /// <summary>
         /// A null item is ignored. Other items are appended at the end of the context menu, after
-        /// any extension items already there.
+        /// any extension items already there. They keep that place when the extension items are
+        /// rebuilt.
         /// </summary>
         public void AddContextMenuOption(ToolStripMenuItem menuItem)
         {
